While a mesh offset runs, the progress text always says "Mesh Offset: Creating Offset" followed by a percentage, whatever the external program is doing. The number alone is hard to read, because it can creep past a later step's value and then drop back, and it gives no hint whether faces, the offset surface, the point cloud or the smoothing is being worked on. Show the name of the current stage beside the percentage, keep the present wording until a stage is recognised, and start afresh on every run. The percentages themselves should not change.

The read loop formats every line of output as "Mesh Offset: Creating Offset - {0}%" with only the total filled in. The wording is a fixed literal, so from the first line to the last the user sees the same phrase and a number. The status lines do say which part of the job is under way, but that information is reduced to an integer before it reaches the display.

The number is not a good substitute for a stage. The comment in the first branch of ExtractPercent says each "Extrude Offset Faces" line adds one, and that BuildTessellatedPoly then jumps the value to 10. Take a run that prints twelve extrude lines followed by a BuildTessellatedPoly line. Today the user reads "Mesh Offset: Creating Offset - 12%" and then "Mesh Offset: Creating Offset - 10%", which looks like the job going backwards. With a stage name the same two moments read "Mesh Offset: Extruding Faces - 12%" and "Mesh Offset: Building Offset Surface - 10%", and the drop is explained by the change of step.

The tempting shortcut is to derive the stage from the percentage, with one range for the surface, one for the point cloud and one for smoothing. The creeping first step rules that out: a part with enough faces would push the value into a range that belongs to a later stage, and the label would announce smoothing while faces are still being extruded. The stage therefore has to come from the status text itself, which is the only reliable source for it.

I put this in a small helper, UpdateStage, that keeps the last recognised stage in a static string, in the same way lastPercent keeps the last percentage. Setting the label inside each percentage branch would also work, but it would scatter the same few strings over many places. Grouping the markers by stage keeps the wording in one spot and leaves the percentage values alone. The cost is that some marker texts now exist twice, so anyone who adds a marker has to consider both methods; the comment on the helper says so.

Two markers need care. "FromPolyBrep" and "MeasureVerticesToTessellated Count" only count while lastPercent is below 18 and 57 respectively, so that a late occurrence does not pull the label back to an earlier stage. Because those checks read lastPercent, UpdateStage has to run at the top of ExtractPercent, before the line changes the value. Called afterwards, it would judge the line against a percentage that line had just set. For smoothing, the shorter marker is enough, since the StdDevConst variant of the message begins with the same text.

A line that matches nothing leaves the stage as it is. Before the first recognised line the stage is "Creating Offset", so an opening line with no marker still displays "Mesh Offset: Creating Offset - 0%", exactly as now. Any other line that mentions PointCloudOffsetCreation switches the label even if it has no percentage of its own, which I think is right, because the step is known at that point.

Since the field is static, it would carry "Smoothing Mesh" from a finished run into the first lines of the next one. It is therefore reset beside lastPercent where the per-run state is cleared. The opening comment also describes ExtractPercent as producing only a percentage, and that description has to mention the stage. The names are plain English literals like the text they replace, so localisation is no better and no worse than before.

A test should feed a sequence of lines and check the displayed text: an unknown line first, then extrude lines, then BuildTessellatedPoly, a PointCloudOffsetCreation line and a smoothing line, expecting the label to change at each recognised step and to hold through unknown lines in between. It should also pin that a "MeasureVerticesToTessellated Count" line arriving during smoothing leaves the label at "Smoothing Mesh", and that a second run begins with "Creating Offset" again. Anything that matches on the old fixed phrase would notice the new wording, though that is unlikely for text meant only for the user.

@@ -3,7 +3,7 @@
  * and reading its result back. WorkerWork calls RunOffsetting with the settings stored by the
  * constructor. RunOffsetting writes the input mesh to a temporary file, starts ShellingAPI.exe
  * with command-line arguments, and passes each line of its standard output to ExtractPercent,
- * which turns known status messages into a percentage for the progress text. When the output
+ * which turns known status messages into a stage and a percentage for the progress text. When the output
  * stream ends, the result mesh is read from the output file and the temporary files are deleted.
  * Progress counters are static, so they are shared by all instances.
  */
@@ -68,12 +68,51 @@
     private static int lastPercent = 0;
 
     /// <summary>
+    /// The stage name shown beside the percentage. Like lastPercent it is held between calls, so
+    /// a line that matches no marker keeps the previous stage.
+    /// </summary>
+    private const string InitialStage = "Creating Offset";
+    private static string s_currentStage = InitialStage;
+
+    /// <summary>
+    /// Groups the markers of ExtractPercent by stage; a marker added there belongs here as well.
+    /// This must run before lastPercent changes, because two markers only count below a limit.
+    /// </summary>
+    private static void UpdateStage(string status)
+    {
+      if (status.Contains("Extrude Offset Faces"))
+      {
+        s_currentStage = "Extruding Faces";
+      }
+      else if (status.Contains("BuildTessellatedPoly")
+        || (lastPercent < 18 && status.Contains("FromPolyBrep"))
+        || status.Contains("Time to build Offset Poly")
+        || status.Contains("Time to find Lamina Edges")
+        || status.Contains("Set all normals")
+        || status.Contains("Find Concave Corners")
+        || status.Contains("BuildOffsetPoly"))
+      {
+        s_currentStage = "Building Offset Surface";
+      }
+      else if (status.Contains("PointCloudOffsetCreation")
+        || (lastPercent < 57 && status.Contains("MeasureVerticesToTessellated Count")))
+      {
+        s_currentStage = "Processing Point Cloud";
+      }
+      else if (status.Contains("SimpleSmoothComputeNormals in IwTrianglePolygonSmoothing"))
+      {
+        s_currentStage = "Smoothing Mesh";
+      }
+    }
+
+    /// <summary>
     /// The markers are tested in order and the first match wins, so the order of the branches
     /// matters. Most markers set a fixed value; the first one increments and the smoothing ones
     /// scale with the subdivision count. status is not modified.
     /// </summary>
     private static void ExtractPercent(ref string status, out int total)
     {
+      UpdateStage(status);
       if (status.Contains("Extrude Offset Faces"))
       {
         // Each "Extrude Offset Faces" line adds one, so progress creeps upward until
@@ -164,6 +203,7 @@
     private static void RunOffsetting(ProgressBar progressDisplay, IwMesh originalMesh, double offsetDistance, double clearenceDistance, double resultEdgeSizePercentage, int numberSubdivisions, out IwMesh resultMesh, out double minDistance, out double maxDistance, out double averageDistance)
     {
       // Per-run state is reset here, because the statics keep their values from any earlier run.
+      s_currentStage = InitialStage;
       lastPercent = 0;
       minDistance = 0;
       maxDistance = 0;
@@ -263,7 +303,7 @@
             argInfo.AppendLine(output);
             ExtractPercent(ref output, out Total);
             StringBuilder sb1 = new StringBuilder();
-            sb1.AppendFormat("Mesh Offset: Creating Offset - {0}%", Total);
+            sb1.AppendFormat("Mesh Offset: {0} - {1}%", s_currentStage, Total);
             progressDisplay.UpdateProgressText(sb1.ToString());
           }
 
